The wallpaper screen repeats the same layout logic in several places, and the copies have to be kept in sync by hand. The per-language position of the save button is written out twice, once when a wallpaper is drawn and again when the button slides back in. The colour switch with its backup is duplicated between pixel-wall and collectible wallpapers. The grid bounds and random placement are computed twice, for the god-rank boxes and for the heroes. Each rule should live in one place, so that a new language or a layout tweak is made once. Every wallpaper must look exactly as it does today.

prepareDraw is one very long method that builds three kinds of wallpaper. The first is a static texture for ids 10 and 11. The second is a rank wallpaper for non-negative ids, with extra god-rank boxes for id 9 and generated shapes for some ids. The third is a collectible wallpaper for negative ids. Several steps inside it are the same work written out more than once, and moveAgainBack repeats the end of prepareDraw a second time.

The clearest case is the save button. prepareDraw ends by choosing a target x from the current LanguageCode. FR, DE and PT get -160, IT gets -50, ES and JA get -60, KO gets -40, ZH and ZZ get 20, and every other language gets -120. It then sets targetXpos, sets offXpos ten units further right, sets baseXpos to 200, sets allowDeactive and calls reset. moveAgainBack repeats the whole chain with posH in place of posO, then sets allowDeactive to false, activates the button and starts it. Adding a language, or moving one, means editing both ladders the same way. If one is missed, the button lands in one spot when the wallpaper first appears and in another after a screenshot round trip.

The colour handling is the second case. Both the rank branch and the collectible branch store ColorManager.equiped into backColor and ColorManager.aktual into backAktual. If the wanted colour differs from the current one, both branches equip it, call ColorManager.switchColor(-1), ask the game manager to switch the background, and put equiped back. setColorBack undoes exactly this, so the two copies and the undo form one contract that currently lives in three spots.

The third case is the grid geometry. For id 9 the code computes gtop, gbottom, gheight, ggridmarginx, ghalfWidth and gwallLimit. Further down, for the hero pool, it computes otop, obottom, oheight, gridmarginx, ohalfWidth and wallLimit with exactly the same formulas. Both loops then draw a random position with the same two expressions. The only difference is the divisor that splits left from right: 5 for the ten god boxes and 4 for the eight heroes.

I want each of these in one small private method, and the call sites reduced to a call. For the save button I split the work in two. One method returns the per-language x. A second applies it to targetXpos, offXpos and baseXpos, sets allowDeactive to true and calls reset. prepareDraw ends with that second call. moveAgainBack makes the same call and keeps its own three extra steps: allowDeactive false, SetActive(true) and start. save() keeps its own literals, because it slides the button away to 210 and not to a language-dependent spot.

I considered a table keyed by LanguageCode for the offsets. The if/else ladder already reads the same way as the title spacing ladder for id 9. An early-return version of it keeps the style of the file and keeps the exact mapping easy to compare. The title spacing ladder appears once, so I leave it where it is.

For colours I add a method that takes the target colour and performs the backup and conditional switch exactly as both branches do now. I keep the backColor and backAktual fields, because setColorBack reads them. I do not fold setColorBack into the new method. It restores in the opposite direction and also clears boxes and checks the coin box, so merging them would blur two different jobs.

For the grid I add a method that returns bottom, height and wall limit through out parameters, and a method that returns a random Vector2 given the index, the per-side divisor and those three values. The margin of 5 becomes a constant because both formulas need it. The top value is only an intermediate for height, and the half width only feeds the wall limit, so neither needs to leave the method.

The ordering of random draws matters more than it looks, because generated positions are cached on the button. The old code draws py first and then px. The helper must keep that order, or the first visit to a wallpaper would show a different layout for the same seed. The helper calls UnityEngine.Random.Range for py and then for px, with the same integer arguments as before. (-wallLimit - 1) / 2 and wallLimit / 2 stay integer divisions, so the int overload is still chosen. The float parts, bottom + height * (i % 4) / 4 and the final * 2 * 10 + margin, keep their operator order.

Take a scaled resolution of 320 by 480 as an example. Today gtop is 240 - 80 = 160 and gbottom is -240 + 40 = -200, so gheight is 360. ghalfWidth is 160, so gwallLimit is FloorToInt(155 / 10) - 4 = 15 - 4 = 11. The hero block gets the same 160, -200, 360 and 11 under its own names. After the change, gridBounds yields bottom -200, height 360 and wall limit 11 for both callers. For hero index 1, py is Range(0, 4) * 20 - 200 + 90 before and after. For god index 6 the divisor is 5, so 6 / 5 is 1 and px comes from Range(8, 5) * 20 + 5 in both versions.

For the save button with Italian selected, today both places give targetXpos -50, offXpos -40 and baseXpos 200. After the change the shared method gives the same three values for both callers. With English, which falls to the default, both give -120, -110 and 200.

Some edge cases need checking. The hero placement code overwrites px and py after the random draw when a shape box is in the way, so the helper returns both values into the existing locals and leaves that adjustment alone. When button.generated is true and the cached value is above -10000, the random helper is never called, exactly as now. The local Vector2 in each loop sits in a sibling block, not an enclosing one, so the name does not clash. In the collectible branch col is made non-negative before the colour switch, and that guard stays in front of the new call. In the rank branch the write-back into colorIdWhenWallCompleted also happens before the call.

Nothing outside this class changes. WallpaperButton still calls prepareDraw with an id and itself. MenuManager still wires startShow as a callback. Scene setup still binds backButton, saveButton, missionLeftHolder and gemHolder by name. Every new member is private.

A test should open each wallpaper kind under a fixed seed, before and after the change, and compare the god box positions, hero positions and saved posX, posY, posXw and posYw arrays on the button. It should switch through each language and check the save button's targetXpos and offXpos after prepareDraw and after moveAgainBack. It should also confirm that leaving a collectible wallpaper in a non-current colour still restores the original background through setColorBack.

@@ -159,6 +159,19 @@
             GetComponent<MeshRenderer>().enabled = false;
         }
     }
+    void switchWallColor(int col)
+    {
+        backColor = ColorManager.equiped;
+        backAktual = ColorManager.aktual;
+        if (col != ColorManager.aktual)
+        {
+            ColorManager.equiped = col;
+            ColorManager.switchColor(-1);
+            stats.menuManager.gameManager.switchBgColor();
+            ColorManager.equiped = backColor;
+        }
+    }
+
     public void setColorBack() {
         if (ColorManager.aktual != backAktual)
         {
@@ -192,6 +205,23 @@
 
     }
     public Texture2D texture;
+
+    const float gridMarginX = 5f;
+
+    void gridBounds(out float bottom, out float height, out int wallLimit)
+    {
+        float top = cam.ScaledResolution.y / 2 - 80;
+        bottom = -cam.ScaledResolution.y / 2 + 40;
+        height = top - bottom;
+        wallLimit = Mathf.FloorToInt((cam.ScaledResolution.x / 2 - gridMarginX) / 10) - 4;
+    }
+
+    Vector2 randomGridPosition(int i, int perSide, float bottom, float height, int wallLimit)
+    {
+        float py = UnityEngine.Random.Range(0, Mathf.FloorToInt(height / 80)) * 20 + bottom + height * (i % 4) / 4;
+        float px = UnityEngine.Random.Range(i / perSide == 0 ? (-wallLimit - 1) / 2 : 8, i / perSide == 0 ? -9 : wallLimit / 2) * 2 * 10 + gridMarginX;
+        return new Vector2(px, py);
+    }
     
     public void prepareDraw(int id, WallpaperButton button)
     {
@@ -222,15 +252,7 @@
                         PixelWallMenu.colorIdWhenWallCompleted[id] = col;
                     }
 
-                    backColor = ColorManager.equiped;
-                    backAktual = ColorManager.aktual;
-                    if (col != ColorManager.aktual)
-                    {
-                        ColorManager.equiped = col;
-                        ColorManager.switchColor(-1);
-                        stats.menuManager.gameManager.switchBgColor();
-                        ColorManager.equiped = backColor;
-                    }
+                    switchWallColor(col);
                     int hatid = PixelWallMenu.hatsIdWhenWallCompleted[id];
                     if (hatid < 0)
                     {
@@ -270,16 +292,10 @@
                         mainTitle.text = Language.Get("WALLPAPER_GOD");
                         mainTitle.Commit();
 
-                        float gtop = cam.ScaledResolution.y / 2 - 80;
-                        float gbottom = -cam.ScaledResolution.y / 2 + 40;
-
-                        float gheight = gtop - gbottom;
-
-                        float ggridmarginx = 5f;
-
-                        float ghalfWidth = cam.ScaledResolution.x / 2;
-
-                        int gwallLimit = Mathf.FloorToInt((ghalfWidth - ggridmarginx) / 10) - 4;
+                        float gbottom;
+                        float gheight;
+                        int gwallLimit;
+                        gridBounds(out gbottom, out gheight, out gwallLimit);
 
                         for (int i = 0; i < 10; i++)
                         {
@@ -290,8 +306,9 @@
                                 px = button.posXw[i];
                                 py = button.posYw[i];
                             } else {
-                                py = UnityEngine.Random.Range(0, Mathf.FloorToInt(gheight / 80)) * 20 + gbottom + gheight * (i % 4) / 4;
-                                px = UnityEngine.Random.Range(i / 5 == 0 ? (-gwallLimit - 1) / 2 : 8, i / 5 == 0 ? -9 : gwallLimit / 2) * 2 * 10 + ggridmarginx;
+                                Vector2 pos = randomGridPosition(i, 5, gbottom, gheight, gwallLimit);
+                                px = pos.x;
+                                py = pos.y;
 
                                 button.posXw[i] = px;
                                 button.posYw[i] = py;
@@ -459,15 +476,7 @@
                     }
                     
                     
-                    backColor = ColorManager.equiped;
-                    backAktual = ColorManager.aktual;
-                    if (col != ColorManager.aktual)
-                    {
-                        ColorManager.equiped = col;
-                        ColorManager.switchColor(-1);
-                        stats.menuManager.gameManager.switchBgColor();
-                        ColorManager.equiped = backColor;
-                    }
+                    switchWallColor(col);
                     
                     rankText.text = Language.Get("WALLPAPER_TREASURE");
                     rankText.Commit();
@@ -535,16 +544,10 @@
                     imgSuffix = "collectible" + (col + 1);
 
                 }
-                float otop = cam.ScaledResolution.y / 2 - 80;
-                float obottom = -cam.ScaledResolution.y / 2 + 40;
-
-                float oheight = otop - obottom;
-
-                float gridmarginx = 5f;
-
-                float ohalfWidth = cam.ScaledResolution.x / 2;
-
-                int wallLimit = Mathf.FloorToInt((ohalfWidth - gridmarginx) / 10) - 4;
+                float obottom;
+                float oheight;
+                int wallLimit;
+                gridBounds(out obottom, out oheight, out wallLimit);
 
                 for (int i = 0; i < pool.Count; i++)
                 {
@@ -555,8 +558,9 @@
                         px = button.posX[i];
                         py = button.posY[i];
                     } else {
-                        py = UnityEngine.Random.Range(0, Mathf.FloorToInt(oheight / 80)) * 20 + obottom + oheight * (i % 4) / 4;
-                        px = UnityEngine.Random.Range(i / 4 == 0 ? (-wallLimit - 1) / 2 : 8, i / 4 == 0 ? -9 : wallLimit / 2) * 2 * 10 + gridmarginx;
+                        Vector2 pos = randomGridPosition(i, 4, obottom, oheight, wallLimit);
+                        px = pos.x;
+                        py = pos.y;
 
                         for (int j = 0; j < boxes.Count; j++)
                         {
@@ -653,58 +657,44 @@
         backButton.allowDeactive = true;
         backButton.reset();
 
-        float posO = -120;
+        placeSaveButton();
+    }
+
+    public void moveAgainBack() {
+        placeSaveButton();
+        saveButton.allowDeactive = false;
+        saveButton.gameObject.SetActive(true);
+        saveButton.start();
+    }
+
+    float saveButtonTargetX() {
         LanguageCode langC = Language.CurrentLanguage();
         if (langC == LanguageCode.FR || langC == LanguageCode.DE || langC == LanguageCode.PT)
         {
-            posO = -160;
+            return -160;
         }else if(langC == LanguageCode.IT)
         {
-            posO = -50;
+            return -50;
         }else if(langC == LanguageCode.ES || langC == LanguageCode.JA)
         {
-            posO = -60;
+            return -60;
         }else if(langC == LanguageCode.KO)
         {
-            posO = -40;
+            return -40;
         }else if(langC == LanguageCode.ZH || langC == LanguageCode.ZZ)
         {
-            posO = 20;
-        }
-        saveButton.targetXpos = posO;
-        saveButton.offXpos = posO + 10;
+            return 20;
+        }
+        return -120;
+    }
+
+    void placeSaveButton() {
+        float pos = saveButtonTargetX();
+        saveButton.targetXpos = pos;
+        saveButton.offXpos = pos + 10;
         saveButton.baseXpos = 200;
         saveButton.allowDeactive = true;
         saveButton.reset();
-    }
-
-    public void moveAgainBack() {
-        float posH = -120;
-        LanguageCode langC = Language.CurrentLanguage();
-        if (langC == LanguageCode.FR || langC == LanguageCode.DE || langC == LanguageCode.PT)
-        {
-            posH = -160;
-        }else if(langC == LanguageCode.IT)
-        {
-            posH = -50;
-        }else if(langC == LanguageCode.ES || langC == LanguageCode.JA)
-        {
-            posH = -60;
-        }else if(langC == LanguageCode.KO)
-        {
-            posH = -40;
-        }else if(langC == LanguageCode.ZH || langC == LanguageCode.ZZ)
-        {
-            posH = 20;
-        }
-        saveButton.targetXpos = posH;
-        saveButton.offXpos = posH + 10;
-        saveButton.baseXpos = 200;
-        saveButton.allowDeactive = true;
-        saveButton.reset();
-        saveButton.allowDeactive = false;
-        saveButton.gameObject.SetActive(true);
-        saveButton.start();
     }
 
     public void save() {
